FolderNodeList carries the same entry walk over and over: each of its ten load methods and eleven select methods spells out a complete loop, though they differ only in one boolean and in which AIFolderItem method receives the result. A change to how entries are looked up or matched has to be repeated in every copy, and a missed copy is hard to spot. Each walk should exist once, with each public method stating only what sets it apart. Method names, signatures, call order, expansion, clearing and exceptions must stay as they are for existing callers.

The class has two kinds of work, and both are written out in full every time. A load method calls SetEntries with the dictionary keys, walks the entries, reads each key back, looks up its list and hands that list to the entry. A select method asks the tree for its folder name, walks the entries, expands the ones whose key equals that name, and hands over either the tree or null.

Counting the variants shows how little separates them. Among the ten load methods, the only differences are the third SetEntries argument and the choice between AppendAiItems and SetAiItems. Among the eleven select methods, they are the argument to GetFolderName and the choice between ReleaseAI, EjectAI, DropAI and DetachAI. Everything else is the same sequence of statements.

The cost is in maintenance, not in a wrong result today. If the key comparison ever has to change, it has to change in eleven loops, and one left behind would make a single entry point behave differently from its siblings. It is also hard to see what a given method does: to learn that PopulateNodesPruned differs from PopulateNodesDeep only by false instead of true, I have to compare two loops word for word.

I want one private walk for loading and one for selecting. FillFolders takes the dictionary, the boolean for SetEntries and a delegate that receives the entry and its list. MarkFolder takes the tree, the boolean for GetFolderName and a delegate that receives the entry and either the tree or null. Each public method then becomes a single call whose arguments are exactly its distinguishing features.

One alternative is to let identical methods forward to one another, for instance ShowNodeItemUp to ShowNodeItem. That removes only the exact duplicates: a loop would still remain for each combination of boolean and entry method, four for loading and five for selecting. It would also tie public names together, so a later change to one would quietly alter another. Separate one-line methods over a private walk keep every name independently adjustable.

Another option is an enum naming the entry method, with a switch inside the loop. It would work, but it adds a type and a second place to extend whenever an entry method is added. A lambda such as one calling EjectAI on the folder says the same thing at the call site and is checked by the compiler. The price is an import of System for Action. None of the lambdas captures anything, so the compiler can reuse one delegate instance per call site instead of allocating on every call.

Removing some of the identical public methods is tempting but out of bounds. AISelectPanel calls ShowNodeItemUp and ShowNodeItemLoose, FolderBrowser calls PopulateNodesSorted and SetNodeItemExact, and FolderPickerDialog uses several more. Handlers could probably also be wired to a public method by name in a scene, which a source search would not reveal. So all the names and parameter lists stay, including those of methods that do the same thing.

Take a load example. PopulateNodesPruned receives a dictionary with "A" holding one tree and "B" holding two. At present it calls SetEntries with false, then gives entry A its one-item list and entry B its two-item list through SetAiItems. With the shared walk it passes false and the SetAiItems lambda, and the same calls happen in the same order. LoadNodesDeep on the same dictionary passes true and uses AppendAiItems, both now and afterwards.

Take a select example with entries "A", "B" and "C", and suppose a tree returns "B" from GetFolderName(false) but "Root/B" from GetFolderName(true). SetNodeItemLoose asks with false, so A receives ReleaseAI(null), B is expanded and receives the tree, and C receives null. SetNodeItemExact asks with true, finds no key equal to "Root/B", expands nothing and sends null to all three. Both outcomes hold under the present loops and under MarkFolder, because the boolean travels through unchanged. This is the argument I most need to carry over correctly for each method.

Order inside the walks matters as well. The folder name is computed once, before the entries are counted, and Expand runs before the tree is handed over. An entry may depend on being open when it receives its tree; I would have to check AIFolderItem to be sure, so I keep that order. The entry count is also read once, as today, which leaves any change to the entries during a walk with the same effect it has now.

Failures should look the same to a caller. A null dictionary still fails when its Keys are read, before SetEntries is reached, and a null tree still fails at GetFolderName. An entry key absent from the dictionary still raises KeyNotFoundException at the lookup, after earlier entries have already been filled. The stack trace gains a frame for the private walk, which I accept. I add no guards, since those would be a behaviour change nobody is asking for.

The existing loops in LoadNodesFromDictionary and SetItemOnNodes already carry the explanations of why the key is read back and why non-matching entries get null. I keep those two loops as the bodies of the private walks, so the comments stay beside the statements they explain, and the two public methods become short calls like the rest. The comment at the top of the file should say where the walks live, since a reader will now look there first.

The two boolean parameters need modest names. These lines show that one goes to SetEntries and the other to GetFolderName, but not what either means to its receiver, so I call them entriesFlag and nameFlag and say in the comments where each one is passed. A more confident name would be a guess that could mislead the next reader.

Tests should pin the table of variants rather than the private walks. For each load method, a two-key dictionary should confirm the boolean reaching SetEntries and whether each entry gets its own list through AppendAiItems or SetAiItems. For each select method, three entries and a tree whose two folder names differ should confirm which name is matched, that only the match expands and does so before the handover, and which entry method receives the tree or null. A case where nothing matches should check that every entry still gets null.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of folder entries keyed by folder name and fills or highlights AI behavior trees
  * inside them. Every public method other than the constructor has one of two shapes. A load method
- * builds one entry per dictionary key through SetEntries, then reads each entry's key back to find
- * its list and passes it in with AppendAiItems or SetAiItems. A select method works out the tree's
- * folder name, expands each entry whose key equals it, and calls a per-entry AI method with the
- * tree for matching entries and null for all others. Load methods must run first, because the
- * select methods only walk entries that already exist.
+ * goes through FillFolders, which builds one entry per dictionary key through SetEntries, then
+ * reads each entry's key back to find its list and passes it in with AppendAiItems or SetAiItems,
+ * as the load method chooses. A select method goes through MarkFolder, which works out the tree's
+ * folder name, expands each entry whose key equals it, and calls the per-entry AI method chosen by
+ * the select method with the tree for matching entries and null for all others. Load methods must
+ * run first, because the select methods only walk entries that already exist.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -15,14 +17,22 @@
 
 public class FolderNodeList : CategorizedListBase<string, AiBehaviorTree>
 {
-	/// <summary>
+	public void LoadNodesFromDictionary(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
+	{
+		FillFolders(itemsByKey, false, (folder, list) => folder.AppendAiItems(list));
+	}
+
+	/// <summary>
+	/// Shared by every load method. entriesFlag is passed on as the third SetEntries argument, and
+	/// fill receives each entry together with its list.
 	/// The key is read back from each built entry rather than taken from the dictionary
 	/// enumeration, which ties each list to the entry that shows it whatever order SetEntries lays
 	/// the entries out in.
 	/// </summary>
-	public void LoadNodesFromDictionary(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
-	{
-		base.SetEntries(itemsByKey.Keys, null, false);
+	private void FillFolders(Dictionary<string, List<AiBehaviorTree>> itemsByKey, bool entriesFlag,
+		Action<AIFolderItem, List<AiBehaviorTree>> fill)
+	{
+		base.SetEntries(itemsByKey.Keys, null, entriesFlag);
 		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
 		{
 			// Each entry is expected to be an AIFolderItem; for any other type the as cast yields
@@ -32,7 +42,7 @@
 			// The entries were built from these same keys, so the lookup normally succeeds; an
 			// entry key missing from the dictionary would throw KeyNotFoundException.
 			List<AiBehaviorTree> list = itemsByKey[key];
-			folderItem.AppendAiItems(list);
+			fill(folderItem, list);
 		}
 	}
 
@@ -43,7 +53,16 @@
 	/// </summary>
 	public void SetItemOnNodes(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(true);
+		MarkFolder(item, true, (folder, tree) => folder.ReleaseAI(tree));
+	}
+
+	/// <summary>
+	/// Shared by every select method. nameFlag is passed on to GetFolderName, and mark receives
+	/// the tree for each entry whose key equals the resulting name and null for every other entry.
+	/// </summary>
+	private void MarkFolder(AiBehaviorTree item, bool nameFlag, Action<AIFolderItem, AiBehaviorTree> mark)
+	{
+		string folderName = item.GetFolderName(nameFlag);
 		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
 		{
 			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
@@ -56,7 +75,7 @@
 			}
 			// Passing null to each non-matching entry, rather than skipping it, lets every folder
 			// other than the matching one receive the cleared state on each call.
-			folderItem.ReleaseAI(flag ? item : null);
+			mark(folderItem, flag ? item : null);
 		}
 	}
 
@@ -69,26 +88,12 @@
 	/// </summary>
 	public void LoadNodesDeep(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
 	{
-		base.SetEntries(itemsByKey.Keys, null, true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			string key = ((LeaderboardRowBase<string>)folderItem).GetKey();
-			List<AiBehaviorTree> list = itemsByKey[key];
-			folderItem.AppendAiItems(list);
-		}
+		FillFolders(itemsByKey, true, (folder, list) => folder.AppendAiItems(list));
 	}
 
 	public void LoadNodesShallow(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
 	{
-		base.SetEntries(itemsByKey.Keys, null, false);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			string key = ((LeaderboardRowBase<string>)folderItem).GetKey();
-			List<AiBehaviorTree> list = itemsByKey[key];
-			folderItem.AppendAiItems(list);
-		}
+		FillFolders(itemsByKey, false, (folder, list) => folder.AppendAiItems(list));
 	}
 
 	/// <summary>
@@ -97,32 +102,12 @@
 	/// </summary>
 	public void ShowNodeItem(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			bool flag = ((LeaderboardRowBase<string>)folderItem).GetKey() == folderName;
-			if (flag)
-			{
-				folderItem.Expand();
-			}
-			folderItem.EjectAI(flag ? item : null);
-		}
+		MarkFolder(item, true, (folder, tree) => folder.EjectAI(tree));
 	}
 
 	public void ShowNodeItemUp(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			bool flag = ((LeaderboardRowBase<string>)folderItem).GetKey() == folderName;
-			if (flag)
-			{
-				folderItem.Expand();
-			}
-			folderItem.EjectAI(flag ? item : null);
-		}
+		MarkFolder(item, true, (folder, tree) => folder.EjectAI(tree));
 	}
 
 	/// <summary>
@@ -130,32 +115,12 @@
 	/// </summary>
 	public void ShowNodeItemFlat(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			bool flag = ((LeaderboardRowBase<string>)folderItem).GetKey() == folderName;
-			if (flag)
-			{
-				folderItem.Expand();
-			}
-			folderItem.DropAI(flag ? item : null);
-		}
+		MarkFolder(item, true, (folder, tree) => folder.DropAI(tree));
 	}
 
 	public void ShowNodeItemAll(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			bool flag = ((LeaderboardRowBase<string>)folderItem).GetKey() == folderName;
-			if (flag)
-			{
-				folderItem.Expand();
-			}
-			folderItem.EjectAI(flag ? item : null);
-		}
+		MarkFolder(item, true, (folder, tree) => folder.EjectAI(tree));
 	}
 
 	/// <summary>
@@ -164,17 +129,7 @@
 	/// </summary>
 	public void SetNodeItemFiltered(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(false);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			bool flag = ((LeaderboardRowBase<string>)folderItem).GetKey() == folderName;
-			if (flag)
-			{
-				folderItem.Expand();
-			}
-			folderItem.ReleaseAI(flag ? item : null);
-		}
+		MarkFolder(item, false, (folder, tree) => folder.ReleaseAI(tree));
 	}
 
 	/// <summary>
@@ -183,53 +138,22 @@
 	/// </summary>
 	public void PopulateNodesDeep(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
 	{
-		base.SetEntries(itemsByKey.Keys, null, true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			string key = ((LeaderboardRowBase<string>)folderItem).GetKey();
-			List<AiBehaviorTree> list = itemsByKey[key];
-			folderItem.SetAiItems(list);
-		}
+		FillFolders(itemsByKey, true, (folder, list) => folder.SetAiItems(list));
 	}
 
 	public void PopulateNodesFlat(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
 	{
-		base.SetEntries(itemsByKey.Keys, null, true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			string key = ((LeaderboardRowBase<string>)folderItem).GetKey();
-			List<AiBehaviorTree> list = itemsByKey[key];
-			folderItem.SetAiItems(list);
-		}
+		FillFolders(itemsByKey, true, (folder, list) => folder.SetAiItems(list));
 	}
 
 	public void ShowNodeItemTop(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			bool flag = ((LeaderboardRowBase<string>)folderItem).GetKey() == folderName;
-			if (flag)
-			{
-				folderItem.Expand();
-			}
-			folderItem.DropAI(flag ? item : null);
-		}
+		MarkFolder(item, true, (folder, tree) => folder.DropAI(tree));
 	}
 
 	public void PopulateNodesAll(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
 	{
-		base.SetEntries(itemsByKey.Keys, null, true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			string key = ((LeaderboardRowBase<string>)folderItem).GetKey();
-			List<AiBehaviorTree> list = itemsByKey[key];
-			folderItem.SetAiItems(list);
-		}
+		FillFolders(itemsByKey, true, (folder, list) => folder.SetAiItems(list));
 	}
 
 	/// <summary>
@@ -237,53 +161,22 @@
 	/// </summary>
 	public void PopulateNodesPruned(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
 	{
-		base.SetEntries(itemsByKey.Keys, null, false);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			string key = ((LeaderboardRowBase<string>)folderItem).GetKey();
-			List<AiBehaviorTree> list = itemsByKey[key];
-			folderItem.SetAiItems(list);
-		}
+		FillFolders(itemsByKey, false, (folder, list) => folder.SetAiItems(list));
 	}
 
 	public void LoadNodesOrdered(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
 	{
-		base.SetEntries(itemsByKey.Keys, null, false);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			string key = ((LeaderboardRowBase<string>)folderItem).GetKey();
-			List<AiBehaviorTree> list = itemsByKey[key];
-			folderItem.AppendAiItems(list);
-		}
+		FillFolders(itemsByKey, false, (folder, list) => folder.AppendAiItems(list));
 	}
 
 	public void SetNodeItemFocus(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			bool flag = ((LeaderboardRowBase<string>)folderItem).GetKey() == folderName;
-			if (flag)
-			{
-				folderItem.Expand();
-			}
-			folderItem.ReleaseAI(flag ? item : null);
-		}
+		MarkFolder(item, true, (folder, tree) => folder.ReleaseAI(tree));
 	}
 
 	public void PopulateNodesCascade(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
 	{
-		base.SetEntries(itemsByKey.Keys, null, false);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			string key = ((LeaderboardRowBase<string>)folderItem).GetKey();
-			List<AiBehaviorTree> list = itemsByKey[key];
-			folderItem.SetAiItems(list);
-		}
+		FillFolders(itemsByKey, false, (folder, list) => folder.SetAiItems(list));
 	}
 
 	/// <summary>
@@ -292,14 +185,7 @@
 	/// </summary>
 	public void PopulateNodesSorted(Dictionary<string, List<AiBehaviorTree>> itemsByKey)
 	{
-		base.SetEntries(itemsByKey.Keys, null, false);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			string key = ((LeaderboardRowBase<string>)folderItem).GetKey();
-			List<AiBehaviorTree> list = itemsByKey[key];
-			folderItem.SetAiItems(list);
-		}
+		FillFolders(itemsByKey, false, (folder, list) => folder.SetAiItems(list));
 	}
 
 	/// <summary>
@@ -308,17 +194,7 @@
 	/// </summary>
 	public void SetNodeItemLoose(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(false);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			bool flag = ((LeaderboardRowBase<string>)folderItem).GetKey() == folderName;
-			if (flag)
-			{
-				folderItem.Expand();
-			}
-			folderItem.ReleaseAI(flag ? item : null);
-		}
+		MarkFolder(item, false, (folder, tree) => folder.ReleaseAI(tree));
 	}
 
 	/// <summary>
@@ -327,17 +203,7 @@
 	/// </summary>
 	public void ShowNodeItemLoose(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(false);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			bool flag = ((LeaderboardRowBase<string>)folderItem).GetKey() == folderName;
-			if (flag)
-			{
-				folderItem.Expand();
-			}
-			folderItem.DetachAI(flag ? item : null);
-		}
+		MarkFolder(item, false, (folder, tree) => folder.DetachAI(tree));
 	}
 
 	/// <summary>
@@ -346,16 +212,6 @@
 	/// </summary>
 	public void SetNodeItemExact(AiBehaviorTree item)
 	{
-		string folderName = item.GetFolderName(true);
-		for (int count = base.GetEntryCount(), i = 0; i < count; i++)
-		{
-			AIFolderItem folderItem = base.GetEntryAt(i) as AIFolderItem;
-			bool flag = ((LeaderboardRowBase<string>)folderItem).GetKey() == folderName;
-			if (flag)
-			{
-				folderItem.Expand();
-			}
-			folderItem.ReleaseAI(flag ? item : null);
-		}
+		MarkFolder(item, true, (folder, tree) => folder.ReleaseAI(tree));
 	}
 }
